A repeated AutoPay enrolment attempt makes the user start over more than needed. When the service rejects the email and password, the dialog shows a message and nothing else, leaving the rejected password in place. Someone enrolling several portfolios also has to type the same email for each one.

After a rejected login, the password box should be emptied and have the focus. Once the service has accepted an email, later enrolment dialogs in the same run should open with it filled in and the focus on the password. Keep the email in memory only, and never keep the password.

The dialog treats every attempt as if it were the first. EnrollOnClick hands EmailAddress and Password to AutoPayEnrollPortfolio and picks a message from the reply. For BadLogin that message is the whole reaction: it tells the user to check the email and password and try again, and then the case ends. Nothing prepares the dialog for the retry it has just asked for.

The other half of the same problem is at the start. The constructor that takes the portfolio access object only stores that object and brings over the saved EnableAutoPay setting into Enrolled. It does nothing with EmailAddress, so a user with five portfolios on one account types the same address five times. What I want is for a repeated attempt to begin at the one thing that really has to be typed again, which is the password.

For the rejected login, the view model knows the reply but the window owns the password box. The header says the window copies its password box into the view model, so the flow runs one way only. Setting Password to null from EnrollOnClick would therefore empty the view model while the masked characters stay on screen, which is worse than today: the user would see a filled box and send nothing. The box itself has to be cleared, and the view model should follow from that.

The file already has a pattern for the view model asking something of its window: DialogOK, with a private backing delegate and explicit accessors. I use the same shape for a second event, PasswordRejected, raised in the BadLogin case. The alternative is to have the window watch a property through change notification, but a rejection is a moment and not a state. Two bad logins in a row would need the property to be reset in between, whereas an event simply fires twice.

The order inside the BadLogin case matters. I raise the event after the message box call, because the message is probably modal and takes the focus while it is up. Focusing the box first would be undone or at least depend on how the focus returns. With the message first, the handler runs once the user has dismissed it, and the caret lands in an empty box.

The window's handler calls Clear and then Focus on txtPassword. Clearing a PasswordBox raises its PasswordChanged event, and the existing copying into the view model is probably hooked to that, so Password becomes an empty string without my writing it separately. That hook is worth a quick check in the markup, although without it no typed password would reach the view model at all.

For the email I need something that outlives one view model, since each dialog gets its own. A private static field on AutoPayEnrollVM does that with the least machinery. Writing the address to the user's settings would carry it across restarts, but that puts an account address on disk and brings in a stored format for the sake of saving a few keystrokes. Keeping it for the run is enough for the case I care about, which is working through several portfolios in one sitting.

The next question is which replies count as proof that the email is right. RequestFailed says nothing about it, because the service was not reached. BadLogin says the combination is unknown, so the address may be the mistyped part. NotEligible, PortfolioFail, EligibleNotEnrolled, PortfolioSuccess and SuccessNeedR2 all speak about the account or the portfolio, so the login has probably got through by then. I list those five explicitly and let everything else fall to the default, so a reply value added later does not start storing addresses by accident.

I do the remembering right after the reply arrives and before the message switch. On a successful enrolment DialogOK closes the window from inside that switch, and a caller may go straight on to the next portfolio. Recording first means the address is already there whatever the dialog's closing sets off. It also keeps the message switch about messages.

Take a concrete run. The user enters ann@example.com with a wrong password and gets BadLogin. Today the message appears and both fields keep their contents, so Password still holds the wrong text. With the new behaviour the message is the same, EmailAddress still holds ann@example.com, the box is empty and focused, and nothing is remembered yet. The user types the right password, the reply is PortfolioSuccess, and ann@example.com is recorded. When a view model is then built for a second portfolio, EmailAddress is null today and ann@example.com afterwards.

A prefilled email only helps if the focus goes where the typing continues, so the window also handles Loaded. If its view model has a non-empty EmailAddress, the password box takes the focus; otherwise I leave the focus alone, so a first dialog opens as it does now. I do this in Loaded and not in the constructor or the DataContext handler because the element has to be part of a shown window before Focus can do anything useful. It also means a caller that sets EmailAddress itself before showing the dialog gets the same treatment, which seems right to me.

Some edges need thought. If a user has two accounts, the second dialog opens with the first account's address, and overtyping it works as usual; a successful login with the second then replaces the remembered one. A later BadLogin does not forget the remembered address, because a mistyped password is a likely cause and dropping a known good email would punish the user for it. Enrolled is set from the portfolio before the email is filled in, and the two do not affect each other.

In OnDataContextChanged the new event has to be detached from the old view model and attached to the new one alongside DialogOK. Otherwise a replaced view model could still empty the password box of a window it no longer belongs to. I keep the existing casts and null checks exactly as they behave now. The parameterless constructor does not touch the remembered email, since it is there for startup only.

Tests can cover the view model with a fake portfolio access object that returns a chosen reply, as long as the message box call can be kept from blocking. They should pin that BadLogin raises PasswordRejected once and leaves the next view model's EmailAddress as it was, that RequestFailed neither raises it nor records anything, and that each of the five accepted replies carries the address into the next view model. Since the field is static, those tests must not assume it starts out empty. The clearing and the focus are best checked by hand in the running dialog, including two rejections in a row.

@@ -4,7 +4,9 @@
  * changes and copies its password box into the view model. AutoPayCommand, given the parameter
  * "EnrollPortfolio", runs EnrollOnClick, which sends the email and password through the portfolio
  * access object and shows a message for each known reply. A successful reply sets Enrolled and
- * raises DialogOK, and the window then sets its DialogResult to true.
+ * raises DialogOK, and the window then sets its DialogResult to true. A rejected login raises
+ * PasswordRejected, and the window then empties and focuses its password box. The last email
+ * address the service accepted is kept in memory and filled in when the next dialog opens.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +40,60 @@
 
     #endregion
 
+    #region Private PasswordRejected Event Handler
+
+    /// <summary>
+    /// Backing delegate for PasswordRejected, kept as a field in the same way as the one for
+    /// DialogOK.
+    /// </summary>
+    private EventHandler? _passwordRejected;
+    /// <summary>
+    /// Raised after the user has been told that the email and password were not accepted, so that
+    /// the window can get its password box ready for another try.
+    /// </summary>
+    public event EventHandler? PasswordRejected
+    {
+        add { _passwordRejected += value; }
+        remove { _passwordRejected -= value; }
+    }
+
+    #endregion
+
+    #region Private RememberEmail Method
+
+    /// <summary>
+    /// The last email address the AutoPay service accepted. It is static so that it carries over to
+    /// the dialog for the next portfolio, and it is never saved, so it is gone when the program
+    /// closes. The password is not kept.
+    /// </summary>
+    private static string? _lastAcceptedEmail;
+
+    /// <summary>
+    /// Keeps the entered email address if the response shows that the login was accepted.
+    /// </summary>
+    /// <param name="et">The response to the enrollment request</param>
+    private void RememberEmail(AutoPayIntercom.EnrollmentResponse et)
+    {
+        switch (et)
+        {
+            // These responses are about the account or the portfolio, so the login itself was good
+            // even when the portfolio was not enrolled.
+            case AutoPayIntercom.EnrollmentResponse.NotEligible:
+            case AutoPayIntercom.EnrollmentResponse.PortfolioFail:
+            case AutoPayIntercom.EnrollmentResponse.EligibleNotEnrolled:
+            case AutoPayIntercom.EnrollmentResponse.PortfolioSuccess:
+            case AutoPayIntercom.EnrollmentResponse.SuccessNeedR2:
+                _lastAcceptedEmail = EmailAddress;
+                break;
+            // A failed request or a bad login says nothing good about the address, so whatever was
+            // remembered before stays.
+            default:
+                break;
+        }
+    }
+
+    #endregion
+
     #region Public AutoPayEnrollVM Constructor
 
     /// <summary>
@@ -60,6 +116,10 @@
         // Starts from the portfolio's saved AutoPay setting, so an already enrolled portfolio
         // shows as enrolled when the dialog opens.
         Enrolled = pa.PortfolioSettings.EnableAutoPay;
+
+        // Saves retyping the address when several portfolios are enrolled one after another. It is
+        // null until the service has accepted a login.
+        EmailAddress = _lastAcceptedEmail;
     }
 
     #endregion
@@ -199,6 +259,10 @@
         // returned response value selects the message shown below.
         AutoPayIntercom.EnrollmentResponse et = _portfolioAccess!.AutoPayEnrollPortfolio(EmailAddress!, Password!);
 
+        // Done before the messages, so the address is already kept when a successful enrollment
+        // closes the dialog.
+        RememberEmail(et);
+
         // Each response shows a message; an enrolment also marks the portfolio enrolled and
         // closes the dialog. A response value not listed below shows nothing.
         switch (et)
@@ -208,6 +272,9 @@
                 break;
             case AutoPayIntercom.EnrollmentResponse.BadLogin:
                 Common.MessageBoxExclaim("Unknown Email/Password combination.  Check your email and password and try again.");
+                // Raised after the message, so the password box gets the focus once the message
+                // has been dismissed.
+                _passwordRejected?.Invoke(this, EventArgs.Empty);
                 break;
             case AutoPayIntercom.EnrollmentResponse.NotEligible:
                 Common.MessageBoxExclaim("You have not applied for AutoPay or your application has not yet been approved.  Complete your application by logging into you account and the Zaldelix Technological store and following the steps to apply.");
@@ -248,6 +315,9 @@
         // Following DataContext changes lets the window attach to whichever view model it is
         // given, including one assigned after construction.
         DataContextChanged += OnDataContextChanged;
+
+        // The focus can only be placed once the window's controls are loaded.
+        Loaded += OnLoaded;
     }
 
     #endregion
@@ -259,10 +329,43 @@
         // The old view model is detached first, so a view model that has been replaced can no
         // longer close this window.
         if (e.OldValue != null)
+        {
             (e.OldValue as AutoPayEnrollVM)!.DialogOK -= OnDialogOK;
+            (e.OldValue as AutoPayEnrollVM)!.PasswordRejected -= OnPasswordRejected;
+        }
 
         if (e.NewValue != null)
+        {
             (e.NewValue as AutoPayEnrollVM)!.DialogOK += OnDialogOK;
+            (e.NewValue as AutoPayEnrollVM)!.PasswordRejected += OnPasswordRejected;
+        }
+    }
+
+    #endregion
+
+    #region Private OnLoaded Method
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // With the email address already filled in, only the password is left to type. Without one
+        // the focus stays where the window puts it.
+        var vm = DataContext as AutoPayEnrollVM;
+        if (vm != null && !string.IsNullOrEmpty(vm.EmailAddress))
+        {
+            txtPassword.Focus();
+        }
+    }
+
+    #endregion
+
+    #region Private OnPasswordRejected Method
+
+    private void OnPasswordRejected(object? sender, EventArgs e)
+    {
+        // The box is cleared here and not in the view model, because the password is only ever
+        // copied from the box to the view model and never back.
+        txtPassword.Clear();
+        txtPassword.Focus();
     }
 
     #endregion
